Every time the home screen appears, the player has to sit through the whole intro before the play button can be used. The logo waits three seconds, then the logo animation and hit sound play, then the play button pops in. Nothing can shorten this, and returning players see it again and again. A tap or click anywhere while the intro runs should jump straight to the finished screen: the logo settled, the home music playing, and the play and arrow buttons full size and usable. Once the intro is over, taps should behave as they do today.

Right now the intro is one coroutine, ShowAnim, started from OnLoadingRemoved. It waits 3 seconds, starts the home music, plays the "appear" clip, and one frame later scales the logo to 100. Then it waits 0.75 seconds for the hit sound and another second. Next it runs a 0.5 second OutBack scale on the play button and waits for it to finish. After that it starts the 0.4 second arrow scale and rotation tweens, and only then enables the play button's UITouchScale. Adding the waits up, the play button becomes usable about 5.25 seconds after loading is removed, plus one frame, and the arrow settles about 0.4 seconds later. No path shortens that, so the delay is built into the screen itself.

What I want is a skip. While the intro runs, a pointer-down anywhere ends it at once and puts the screen in the exact state ShowAnim would have reached: the logo at scale 100 with its animation at the end, the music playing, the play button and arrow at scale one, the arrow unrotated, and touch scaling enabled. After the intro is over, the skip check must do nothing, so ordinary taps are unaffected.

I have two options. The first is to rewrite ShowAnim so every wait is a loop that polls a skip flag, with each step then jumping ahead. The second is to leave ShowAnim's sequence as it is, stop the coroutine when a skip happens, and apply the final state directly. The first option spreads skip logic across every yield and makes the timing harder to read. That matters most around the WaitForCompletion on the play-button tween, which can't simply be polled. The second keeps the timed sequence readable and puts all the skip behaviour in one method. So I keep ShowAnim's order and timings and store the Coroutine returned by StartCoroutine so I can stop it.

For state I need a flag saying the intro is running. I set it when OnLoadingRemoved starts the coroutine, and I clear it in Init so a fresh page starts clean. I also need to know whether the music has already started. If the player skips during the first three seconds, PlayMusic has not been called yet and the skip must call it. If the player skips later, calling it again would restart the track. So ShowAnim records that it started the music, and the skip only starts it when that hasn't happened. To keep the two calls from drifting apart, I move the track name into a constant in the class and use it in both places.

The end state for the logo needs care. Setting the scale alone isn't enough. If the skip comes before "appear" has been played, the animator would sit in its default state, probably not the final pose. Calling logoAnimator.Play("appear", 0, 1f) jumps to the end of the clip on the base layer, and it works both when the clip never started and when it is halfway through. I also set the scale to Vector3.one * 100, the same value ShowAnim uses. One side effect: if something else has already switched the logo to another state during the intro, such as a "kick" triggered elsewhere, the skip snaps it back to the end of "appear". The logo is at scale zero for most of the intro, so that case is probably rare.

For the buttons, a skip during the yield on the play-button tween leaves that tween running after the coroutine is stopped. It would keep overwriting the scale I set. So I call DOKill on the play button's transform before setting its scale to one. DOKill is the DOTween shortcut for components, and the file already uses DOTween. Without the complete flag it kills the tween where it stands, and I then set the final value myself. The arrow tweens only start in the same frame the intro finishes, so they can't be running during a skip. I call DOKill on the arrow anyway so the method doesn't depend on that ordering, then set the arrow's scale to one and its local rotation to identity. Identity is what DOLocalRotate toward Vector3.zero ends at.

Enabling UITouchScale and clearing the running flag happen in both the natural end of ShowAnim and the skip. I put them in one small method that both paths call, so both reach the same end state. It also clears the stored Coroutine reference. When ShowAnim finishes on its own, that method runs as its last step, just after the arrow tweens start. That matches today's order, where enabling touch scale was the last statement.

The skip method is public and returns early when no intro is running. Calling it twice, or after the intro has ended, is therefore harmless. Other code or a test can also end the intro without simulating input. The early return also covers a skip requested before OnLoadingRemoved has run. In that case nothing changes, and the buttons stay at scale zero as Init left them.

Input detection goes in Update, which already handles Escape. A pointer-down counts if Input.GetMouseButtonDown(0) is true or any touch is in the Began phase. On devices where touches also simulate the mouse, one tap can satisfy both checks in the same frame. That is fine because the check only decides whether to skip once. I don't use Escape for this, because Escape already opens the quit dialog and should keep doing that during the intro.

The skip is also ignored while a confirm popup is open. The other buttons are visible during the intro. A player who taps reset early gets a confirm popup, and the taps that answer it should not also fast-forward the screen behind it. This uses the same ConfirmPopUpController.instance null check the Escape handler uses. A tap on the reset button itself, before any popup exists, both opens the popup and skips the intro. I think that is acceptable: the player has shown they want to use the screen.

The tap that skips should not also press the play button. In that frame the play button is still at scale zero, so the pointer-down shouldn't register a press on it. The button only reaches full size after Update has run. So a click on the play button should need a fresh tap. I'd still check this on a device.

Two examples. With no input, everything behaves as today: the music at 3 seconds, the logo shown one frame after "appear" starts, the hit sound at about 3.75 seconds, the play button tween from about 4.75 to 5.25 seconds, then the arrow and touch scaling. With a tap at 1 second, the music starts at 1 second, the logo jumps to its settled pose at scale 100, the play button and arrow appear at full size with no rotation, and touch scaling is on. The 3 second wait and everything after it never happens, and no hit sound plays. With a tap at 4.9 seconds, during the play button's scale, the music keeps playing without restarting, the tween is killed and the button snaps to scale one, and the arrow appears straight away instead of tweening in.

Init's comment about touch scaling staying off until ShowAnim finishes becomes incomplete, so I change it to mention the skip. I also update the class summary to say the intro can be skipped. What Init sets up is unchanged: the play button's UITouchScale is still disabled and the arrow still rotated to 90 degrees right after Init, so existing checks on that state still hold. OnClickPlay, OnClickReset, OnClickRateus and the Escape handling keep their behaviour.

A test should pin down a few things. Calling the skip before the intro starts changes nothing. Calling it during the intro leaves the play button at scale one with touch scaling enabled, the arrow at scale one with a z rotation of 0, and the logo at scale 100. A second call has no further effect. Skipping before the first wait ends starts the music exactly once.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Home screen. It pops in the logo and play buttons, and handles reset, rate-us, privacy and
-/// quitting.
+/// quitting. A tap or click while the intro is running skips straight to its final state.
 /// </summary>
 public class HomePageManager : GamePageManager
 {
@@ -28,6 +28,14 @@
     Texture m_CachedLogoTex;
     Texture m_CachedStartAnimationTex;
 
+    const string k_IntroMusic = "Home/femalelogo0012";
+
+    // True from the moment ShowAnim is started until it finishes or is skipped.
+    bool m_IntroPlaying;
+    // True once the intro music has been started, so a skip never restarts it.
+    bool m_IntroMusicStarted;
+    Coroutine m_IntroRoutine;
+
     void Awake()
     {
         Instance = this;
@@ -43,8 +51,12 @@
         btnPlay.transform.localScale = Vector3.zero;
         btnArrow.transform.localScale = Vector3.zero;
         btnArrow.transform.localRotation = Quaternion.Euler(0f, 0f, 90f);
-        // Touch scaling stays off until ShowAnim has finished showing the play button.
+        // Touch scaling stays off until ShowAnim has finished showing the play button, or the
+        // intro has been skipped.
         btnPlay.GetComponent<UITouchScale>().enabled = false;
+        m_IntroPlaying = false;
+        m_IntroMusicStarted = false;
+        m_IntroRoutine = null;
         GlobalManager.Instance.SendEnterGame();
     }
 
@@ -66,13 +78,15 @@
     protected override void OnLoadingRemoved()
     {
         ModuleManager.Instance.EnterModule("comb1.0_home");
-        StartCoroutine(ShowAnim());
+        m_IntroPlaying = true;
+        m_IntroRoutine = StartCoroutine(ShowAnim());
     }
 
     IEnumerator ShowAnim()
     {
         yield return new WaitForSeconds(3f);
-        AudioManager.Instance.PlayMusic("Home/femalelogo0012");
+        AudioManager.Instance.PlayMusic(k_IntroMusic);
+        m_IntroMusicStarted = true;
         logoAnimator.Play("appear");
         yield return new WaitForEndOfFrame();
         // The logo is made visible one frame after the "appear" clip starts.
@@ -84,7 +98,63 @@
         yield return btnPlay.transform.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack).WaitForCompletion();
         btnArrow.transform.DOScale(Vector3.one, 0.4f).SetEase(Ease.OutBack);
         btnArrow.transform.DOLocalRotate(Vector3.zero, 0.4f).SetEase(Ease.OutBack);
+        FinishIntro();
+    }
+
+    /// <summary>
+    /// Ends the intro at once and leaves the screen as ShowAnim would have left it. Does nothing
+    /// when no intro is running.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (!m_IntroPlaying)
+        {
+            return;
+        }
+        if (m_IntroRoutine != null)
+        {
+            StopCoroutine(m_IntroRoutine);
+            m_IntroRoutine = null;
+        }
+        // Music is started only if ShowAnim had not got that far, so it is never restarted.
+        if (!m_IntroMusicStarted)
+        {
+            AudioManager.Instance.PlayMusic(k_IntroMusic);
+            m_IntroMusicStarted = true;
+        }
+        // Jump the logo to the end of its "appear" clip, whether or not the clip had started.
+        logoAnimator.Play("appear", 0, 1f);
+        logoAnimator.transform.localScale = Vector3.one * 100;
+        // Kill any running pop-in tweens so they cannot overwrite the final values.
+        btnPlay.transform.DOKill();
+        btnPlay.transform.localScale = Vector3.one;
+        btnArrow.transform.DOKill();
+        btnArrow.transform.localScale = Vector3.one;
+        btnArrow.transform.localRotation = Quaternion.identity;
+        FinishIntro();
+    }
+
+    void FinishIntro()
+    {
         btnPlay.GetComponent<UITouchScale>().enabled = true;
+        m_IntroPlaying = false;
+        m_IntroRoutine = null;
+    }
+
+    bool IsSkipInputDown()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void OnClickPlay()
@@ -133,6 +203,11 @@
 
     void Update()
     {
+        // A tap during the intro skips it, unless it is meant for an open confirm popup.
+        if (m_IntroPlaying && ConfirmPopUpController.instance == null && IsSkipInputDown())
+        {
+            SkipIntro();
+        }
         // Escape opens the quit dialog only when nothing is loading and no confirm popup is open,
         // so repeated presses don't stack dialogs.
         if (Loading.current == null && Input.GetKeyDown(KeyCode.Escape) && ConfirmPopUpController.instance == null)
